While the receiver runs, the window shows the PC's local IPv4 address in a plain label, but that text cannot be selected or copied. Anyone who needs the address somewhere else, for example to type it on the phone, has to read it off the screen and retype it, which is slow and invites typos. Add a way to copy the shown address to the clipboard with one click while the receiver runs. Give a brief visible confirmation, and do not offer the copy when the receiver is stopped or the address is unknown.

Today the IP label only shows something useful in the running layout. UpdateUiRunning sets it to "IP: " plus whatever GetLocalIPv4 returns, and UpdateUiStopped sets it back to "IP: -". GetLocalIPv4 returns the first IPv4 entry from the host lookup, or the literal "Unknown" when there is none. A WinForms Label has no text selection, so there is no way to get the address out of the window except by reading and retyping it.

I want a small "Copy IP" button next to the label. It is enabled only while the receiver runs and a real address is shown. Clicking it puts the bare address on the clipboard and briefly changes the button text to "Copied!" so the click visibly did something.

One alternative would be to swap the label for a read-only TextBox, which users could select from. But the port, status and device lines are all labels, so a lone text box would look out of place. It would also still take select-all and copy, two more steps than one click. Another option is to parse the address back out of lblIp.Text by stripping the "IP: " prefix. That is fragile, and it would treat "Unknown" and "-" as addresses. So instead I keep the shown address in a nullable field, set in the same place the label is set. UpdateUiRunning stores the result of GetLocalIPv4 in that field, or null when the result is "Unknown", and enables the button only when the field is non-null. UpdateUiStopped clears the field and disables the button. The field and the button state therefore always match what the label says.

I copy only the address, not "IP: …" and not the port. The port is a separate value on its own label, and whoever pastes the address most likely expects a bare IPv4 string. Putting "IP: 192.168.1.20" into an input box would just need cleaning up.

Take a host whose lookup lists "192.168.1.20" first. Under the present code, starting the receiver shows "IP: 192.168.1.20", and the only way to reuse it is to retype it. Under the new code the label reads the same, the button is enabled, and a click leaves exactly "192.168.1.20" on the clipboard with the button reading "Copied!". On a host with no IPv4 address the label reads "IP: Unknown", as it does now, and the button stays disabled, because the field holds null.

The confirmation must go away by itself. The form already has uiTimer, which the designer enables at creation with a 500 ms interval. It ticks even when the receiver is stopped, and then returns early. I record the time of the copy in a nullable DateTime. The tick handler resets the text once two seconds have passed, and it does this check before the early return on !receiver.IsRunning. Because the timer has 500 ms granularity, the text reverts somewhere between two and about two and a half seconds after the click. That is fine for a visual cue, and it avoids a second timer whose disposal I would have to manage. Both UpdateUiRunning and UpdateUiStopped also call the same reset, so stopping or restarting never leaves "Copied!" on a disabled button.

The reset lives in one small helper that writes the default caption and clears the timestamp. The caption is kept in a constant, so the designer text and the reset text cannot drift apart in code I control. The designer line still spells "Copy IP" literally, as designer code does.

Clipboard.SetText can throw when another process holds the clipboard open. The rest of the form handles failures of user actions with a MessageBox, as in the "Receiver Error" and "Pull Rate Error" paths. So the click handler catches the exception and shows it under a "Copy Error" caption, without touching the button text or the timestamp. Catching Exception, as the file already does elsewhere, avoids a new import for the interop exception type. The handler also returns early if the field is null. The button should already be disabled then, but the guard keeps a stale click from copying nothing.

The button goes in InitializeComponent in the same shape as the other controls. It needs an instantiation, a property block, a Controls.Add and a field declaration. It is AutoSize like btnStart and starts Enabled = false. It sits at (250, 108), beside lblIp at y 112, and a 29-pixel height keeps it clear of lblStatus at y 145. Its TabIndex is 13, after the existing 12. The constructor calls UpdateUiStopped after InitializeComponent, so the button exists by the time the stopped layout disables it again. The form's ClientSize of 600x400 leaves room at x 250.

Nothing else on the form changes. Start and Stop behave as before, the labels keep their texts, and the pull rate and phone IP logic is untouched. The Dispose comment about the container owning the timer and tooltip stays true, because the new button is a child control like the others. Tests create the form with a plain new MainForm(), and that still works unchanged.

A test should pin down that a freshly constructed form has the copy button disabled and labelled "Copy IP", since the constructor ends in the stopped layout. It should check that the button stays disabled when GetLocalIPv4 would yield "Unknown". It should also check that after a successful click the clipboard holds the bare address without the "IP: " prefix. Clipboard access in tests probably needs an STA thread, so that case may need to run on one. Finally, the reset after two seconds can be checked by invoking the tick handler after the timestamp has aged, without waiting for real time.

@@ -21,6 +21,21 @@
         /// </summary>
         private ReceiverCore receiver = new ReceiverCore();
 
+        /// <summary>
+        /// The local IPv4 address shown in the IP label while running, or null when there is
+        /// nothing worth copying (stopped, or the lookup found no IPv4 address).
+        /// </summary>
+        private string? shownLocalIp;
+
+        /// <summary>
+        /// When the copy button last switched to its confirmation text; the UI timer switches it
+        /// back once CopyFeedbackDuration has passed.
+        /// </summary>
+        private DateTime? copyConfirmedAt;
+
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+        private const string CopyIpText = "Copy IP";
+
         public MainForm()
         {
             InitializeComponent();
@@ -114,7 +129,13 @@
             lblPort.Text = $"Port: {receiver.ActualPort}";
 
             // This runs a DNS lookup on the UI thread each time the running layout is shown.
-            lblIp.Text = "IP: " + GetLocalIPv4();
+            string localIp = GetLocalIPv4();
+            lblIp.Text = "IP: " + localIp;
+
+            // "Unknown" is not an address, so the copy button stays disabled in that case.
+            shownLocalIp = localIp == "Unknown" ? null : localIp;
+            btnCopyIp.Enabled = shownLocalIp != null;
+            ResetCopyButtonText();
             lblDevice.Text = "Connected: " + receiver.ConnectedDevice;
 
             // These inputs only feed Start, so they are locked while running. The pull rate box is
@@ -131,6 +152,9 @@
             lblStatus.Text = "Status: Stopped";
             lblPort.Text = "Port: -";
             lblIp.Text = "IP: -";
+            shownLocalIp = null;
+            btnCopyIp.Enabled = false;
+            ResetCopyButtonText();
             lblDevice.Text = "Connected: None";
 
             txtPcName.Enabled = true;
@@ -153,6 +177,10 @@
         /// </summary>
         private void uiTimer_Tick(object? sender, EventArgs e)
         {
+            // The copy confirmation is checked before the early return so it always reverts.
+            if (copyConfirmedAt.HasValue && DateTime.Now - copyConfirmedAt.Value >= CopyFeedbackDuration)
+                ResetCopyButtonText();
+
             if (!receiver.IsRunning)
                 return;
 
@@ -236,6 +264,33 @@
 
         private void lblPullRateHint_Click(object? sender, EventArgs e)
         {
+        }
+
+        private void btnCopyIp_Click(object? sender, EventArgs e)
+        {
+            // The button is only enabled while a known address is shown; the check keeps a stale
+            // click from copying nothing.
+            if (shownLocalIp == null)
+                return;
+
+            try
+            {
+                // Only the bare address is copied, without the "IP: " prefix of the label.
+                Clipboard.SetText(shownLocalIp);
+                btnCopyIp.Text = "Copied!";
+                copyConfirmedAt = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open, which makes SetText throw.
+                MessageBox.Show(ex.Message, "Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ResetCopyButtonText()
+        {
+            btnCopyIp.Text = CopyIpText;
+            copyConfirmedAt = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -270,6 +325,7 @@
             txtPullRateHz = new TextBox();
             lblPullRateRange = new Label();
             lblPullRateHint = new Label();
+            btnCopyIp = new Button();
             SuspendLayout();
             // 
             // lblPcName
@@ -351,6 +407,18 @@
             lblIp.Size = new Size(34, 20);
             lblIp.TabIndex = 6;
             lblIp.Text = "IP: -";
+            // 
+            // btnCopyIp
+            // 
+            btnCopyIp.AutoSize = true;
+            btnCopyIp.Enabled = false;
+            btnCopyIp.Location = new Point(250, 108);
+            btnCopyIp.Name = "btnCopyIp";
+            btnCopyIp.Size = new Size(94, 29);
+            btnCopyIp.TabIndex = 13;
+            btnCopyIp.Text = "Copy IP";
+            btnCopyIp.UseVisualStyleBackColor = true;
+            btnCopyIp.Click += btnCopyIp_Click;
             // 
             // chkCompatibleMode
             // 
@@ -416,6 +484,7 @@
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(682, 460);
+            Controls.Add(btnCopyIp);
             Controls.Add(lblPullRateHint);
             Controls.Add(lblPullRateRange);
             Controls.Add(txtPullRateHz);
@@ -454,6 +523,7 @@
         private TextBox txtPullRateHz;
         private Label lblPullRateRange;
         private Label lblPullRateHint;
+        private Button btnCopyIp;
 
         #endregion
     }
